If the chat server cannot be joined at login, chat stays dead until the game is restarted: the failure goes to the log, nothing tries again, and the player is told nothing. Keep trying by itself, with growing pauses up to a minute, and show the player one system chat line when joining first fails and one when it finally works.

Starting a chat connection again must also end the previous one cleanly. Until the new join succeeds, chat counts as not connected and has no current channel. Messages sent while not connected are still dropped.

Today the whole chat session hangs on one join attempt. Connect builds a NetClient, attaches the proxy and the stub, sets JoinServerCompleteHandler and calls Connect on the client. When the handler arrives with argSuccess false, IsConnect becomes false, an error goes to the log, and the method returns. Update keeps pumping the failed client, but nothing ever asks it to join again.

The cost falls on the player. The header says sends are dropped until the join callback sets IsConnect, so after one failure every chat line disappears without a sign. The login flow calls Connect with the user key and the nickname, and that is probably its only call in a session, so a server that is unreachable for a few seconds at the wrong moment means no chat for the rest of that run.

There is a second weakness in the same lines, and retrying would run straight into it. Connect assigns a new NetClient to _netClient without looking at what was there. If a client already exists it is never told to disconnect; it only stops being pumped. IsConnect also keeps its old value, so after a successful first join a second Connect leaves it true while the new client has not joined yet. A retry is exactly such a repeated connect, so closing the previous client has to be part of this work.

I split the work in two. Connect keeps reading the setting and storing who the player is, and it now also stores the host and the port. A private BeginJoin closes whatever client exists, builds a fresh one and starts the join. Connect calls it for the first attempt and Update calls it for later ones, so both kinds of attempt follow the same path and the logon always finds the stored key, name and guild channel.

The retry must not start inside OnJoinServerComplete. That callback is delivered from FrameMove, so disconnecting and replacing the client there would pull it away while it is still running its own callback. Instead the handler only notes the time of the next attempt, and Update checks that time after FrameMove has returned. The failed client stays in _netClient until BeginJoin closes it, which is harmless because OnDestroy can already disconnect a client that never joined.

I considered calling Connect again on the same NetClient. That would be shorter, but it depends on how the library treats a client whose join has failed, and nothing in this code relies on that yet. A new client with the same proxy and stub is what a second Connect already does, so I stay with that. The library's handling of a proxy moved from a closed client to a new one still has to be checked against a real server.

For the pauses I use two seconds at first, doubling each time, with a ceiling of sixty. Without growth, every client would knock at a fixed short interval on a server that is just coming back up. Without the ceiling, a long outage would push the next attempt so far away that chat would seem dead again. I set no limit on the number of attempts, because giving up would bring back the very state I want to remove. The clock is Time.realtimeSinceStartup, so a game paused through its time scale still retries.

Take a failed join at second 10. Under the present lines IsConnect is false, one error is logged and that is the end of it. Under the new lines fRetryTime becomes 12 and fRetryDelay becomes 4, and the first Update at or after second 12 starts a new client. If that one reports failure at second 15, the next attempt is due at 19 and fRetryDelay is 8. Further failures wait 8, 16 and 32 seconds; doubling 32 gives 64, which is cut to 60, and it stays there.

Now take Connect(42, "kim", "") called a second time after a successful join. At present the first client is left without a Disconnect and IsConnect remains true through the second join. With the change the first client is disconnected, IsConnect is false and strNowChannel is empty until the new join and the server's channel answer arrive. A chat sent in between is dropped, which is what the header already promises for the time before a join. The logon after the second join still carries 42, "kim" and the empty guild name.

The player also needs to know. The header describes AddChat as the way into the shared room that raises bChatUIUpdate, so a system line from there should reach the UI without any change on its side. I show one line on the first failure and one when a later attempt succeeds; bFailShown guards both. A line per attempt would fill the room during a long outage. When the first join succeeds the flag is still false, so no extra line appears, and anything that counts messages after a normal login sees the same number as before.

The log entry stays an error for each failed attempt, since each one is a real failure and the pauses keep the volume low. It now prints the stored host and port instead of reading the setting again. For an ordinary host and port pair the text is the same, and it names the address that was actually tried even if the setting has changed since. A changed setting is picked up at the next Connect, not by a retry already under way.

Some edges are worth walking through. Connect called while a retry is waiting clears bRetryWait through CloseClient and starts again from the short delay, so two attempts never compete. With an empty setting Connect still returns before touching anything. A port that does not parse still throws, but now before the existing client is closed. If starting a join from Update throws, bRetryWait is already false, so the exception does not come back every frame. OnDestroy goes through CloseClient as well, which leaves IsConnect false on the destroyed object, so a late send through the static Instance is probably dropped instead of reaching a closed client.

This does not cover a connection that drops after a successful join. Noticing that needs a signal from the library that this code does not use, and I would rather handle it separately once its behaviour is confirmed. BeginJoin would be the natural entry point for it. I also do not queue chat lines typed while waiting: sending them a minute later would be confusing, and dropping them is the documented behaviour.

A test should point the setting at a port where nobody listens, call Connect, and check that IsConnect is false and that exactly one system line appears even after a second failure. Then it should start a server on that port, run until IsConnect is true, and expect one more system line and a logon with the original key. A second test should call Connect twice against a running server, check that IsConnect and the current channel are cleared straight after the second call, and confirm that the server sees the first client leave. The existing check that a chat sent before Connect goes nowhere must keep passing.

@@ -2,9 +2,10 @@
  * Runs the client side of a chat server connection, and every incoming message lands in one shared
  * room. Connect reads a "host:port" setting, builds a NetClient, attaches the send proxy and the
  * receive stub, and starts connecting. Update pumps the client each frame so its callbacks run.
- * The join callback sets IsConnect and sends the logon, and sends are dropped until then. Received
- * chats and errors go through AddChat into the HostID_Server room, which raises bChatUIUpdate for
- * the UI to redraw.
+ * The join callback sets IsConnect and sends the logon, and sends are dropped until then. A failed
+ * join is tried again from Update with a new client, after a pause that doubles up to a limit.
+ * Connecting again closes the previous client first. Received chats, errors and the join notices
+ * go through AddChat into the HostID_Server room, which raises bChatUIUpdate for the UI to redraw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,20 @@
 	string strGuildChannelName = string.Empty;
 	string strNowChannel = string.Empty;
 	long chatCount = 0;
+
+	// Seconds to wait after the first failed join, and the limit the doubling stops at.
+	const float RetryDelayFirst = 2f;
+	const float RetryDelayMax = 60f;
+
+	// Address of the current session, kept so that a retry goes to the same server.
+	string strHost = string.Empty;
+	int nPort = 0;
+
+	bool bRetryWait = false;
+	float fRetryTime = 0f;
+	float fRetryDelay = RetryDelayFirst;
+	// True once the player has been told about a failed join in this session.
+	bool bFailShown = false;
 
 	void Awake()
 	{
@@ -56,16 +71,36 @@
 		// unless this keeps running every frame.
 		if (_netClient != null)
 			_netClient.FrameMove();
+
+		// The retry starts here and not in the join callback, because that callback runs inside
+		// FrameMove of the very client that BeginJoin closes.
+		if (bRetryWait && Time.realtimeSinceStartup >= fRetryTime)
+			BeginJoin();
 	}
 
 	void OnDestroy()
 	{
-		if (_netClient != null)
-			_netClient.Disconnect();
+		CloseClient();
+	}
+
+	/// <summary>
+	/// 현재 접속을 끊고 접속 상태를 처음으로 되돌린다. 예약된 재시도도 취소한다.
+	/// </summary>
+	void CloseClient()
+	{
+		bRetryWait = false;
+		IsConnect = false;
+		// The channel belongs to the closed connection; the server names a new one after logon.
+		strNowChannel = string.Empty;
+		if (_netClient == null)
+			return;
+		_netClient.Disconnect();
+		_netClient = null;
 	}
 
 	/// <summary>
 	/// 설정 "chat" (127.0.0.1:PORT) 의 채팅 서버에 접속한다. 접속되면 로그온을 보낸다.
+	/// 실패하면 간격을 늘려 가며 다시 시도한다. 다시 부르면 이전 접속은 끊고 새로 접속한다.
 	/// </summary>
 	public void Connect(ulong argUKey, string argUserName, string argGuildChannelName)
 	{
@@ -79,11 +114,27 @@
 		strGuildChannelName = argGuildChannelName;
 
 		string[] hostPort = address.Split(':');
+		strHost = hostPort[0];
+		nPort = int.Parse(hostPort[1]);
+
+		// A new session starts again with the short delay and may show its own notice.
+		fRetryDelay = RetryDelayFirst;
+		bFailShown = false;
+		BeginJoin();
+	}
+
+	/// <summary>
+	/// 저장된 주소로 접속을 한 번 시도한다. 첫 접속과 재시도가 함께 쓴다.
+	/// </summary>
+	void BeginJoin()
+	{
+		// Closing first also clears bRetryWait, so one failure leads to one new attempt.
+		CloseClient();
 		_netClient = new NetClient();
 		_netClient.AttachProxy(_c2sProxy);
 		_netClient.AttachStub(_s2cStub);
 		_netClient.JoinServerCompleteHandler = OnJoinServerComplete;
-		_netClient.Connect(hostPort[0], int.Parse(hostPort[1]));
+		_netClient.Connect(strHost, nPort);
 	}
 
 	void OnJoinServerComplete(bool argSuccess)
@@ -92,12 +143,39 @@
 		IsConnect = argSuccess;
 		if (!argSuccess)
 		{
-			Debug.LogError("chat server connect failed: " + PlayerPrefs.GetString("chat"));
+			Debug.LogError("chat server connect failed: " + strHost + ":" + nPort);
+			ReserveRetry();
 			return;
 		}
 		// The logon reuses the key, name and guild channel that Connect stored, which is why
 		// Connect must store them before connecting.
 		_c2sProxy.RequestLogon(HostID.HostID_Server, RmiContext.ReliableSend, uKey, strUserName, strGuildChannelName);
+
+		// Only a player who saw the failure notice needs to hear that chat works now.
+		if (bFailShown)
+		{
+			bFailShown = false;
+			AddChat("0", string.Empty, "채팅 서버에 접속되었습니다.", MSG_TYPE.eSystem);
+		}
+	}
+
+	/// <summary>
+	/// 다음 접속 시도를 예약한다. 실패 안내는 처음 한 번만 채팅방에 보여준다.
+	/// </summary>
+	void ReserveRetry()
+	{
+		// Real time is used so that a game paused by its time scale still reconnects.
+		fRetryTime = Time.realtimeSinceStartup + fRetryDelay;
+		bRetryWait = true;
+
+		fRetryDelay *= 2f;
+		if (fRetryDelay > RetryDelayMax)
+			fRetryDelay = RetryDelayMax;
+
+		if (bFailShown)
+			return;
+		bFailShown = true;
+		AddChat("0", string.Empty, "채팅 서버에 접속하지 못해 다시 시도합니다.", MSG_TYPE.eSystem);
 	}
 
 	public string GetNowChannel()
